The lexem of a patient log add-parameter can only be entered through the filter editor behind the link. When several parameters of the same logged entity need similar expressions, the user has to build each one again from the beginning, which is slow and invites mistakes.

Let the user right-click the lexem box, copy the parameter's stored expression, and paste it into another parameter. Pasting should be possible only when both parameters belong to the same entity, and should leave the form changed, as an edit does. These two commands may take the place of the box's present right-click menu.

The form currently has one route by which it writes a new lexem. The link handler runs the filter editor through `OpenFormProcess.Run`, and if the result is not null, it assigns the resulting `Xml` to `ParameterLexemString.Value`, calls `SetDirty` and calls `RefreshData`. The file comment confirms that the editor is seeded with the current lexem of this same record. Nothing lets a second parameter start from the expression of the first, so similar parameters mean repeating the same work in the editor.

The stored value is already a self-contained string of XML, so copying it is cheap. What the string does not carry in an obvious way is the entity it was built on, and the file comment says that the editor always opens on the settings' entity. An expression that refers to attributes of one entity probably makes no sense on another. I therefore want to keep the entity's full name together with the copied XML and compare it before offering to paste.

The obvious alternative is the system clipboard. With plain text, though, I would have to parse whatever happens to be there, decide what to do when parsing fails, and still would not know which entity the text belongs to. Two static fields, `copiedLexemString` and `copiedLexemEntity`, avoid all of that, because only this form ever fills them. The price is that a copied expression does not pass between two running clients and is lost when the client closes. For setting up several parameters in one sitting, I consider that acceptable.

The fields have to be static, not instance fields, because the second parameter may be edited in a different form object. `AdministrationClientModule` creates this form with its parameterless constructor, and that constructor keeps its signature, so the module needs no change. The two menu items, on the other hand, belong to one form and stay instance fields.

For the user interface I choose a context menu on `ParameterLexemStringDbcTextBox`, created from `CustomInitControls` right after the box is connected. The commands then sit on the control that shows the expression, and no designer layout has to move. The cost is that assigning `ContextMenuStrip` replaces whatever right-click menu the box has now, including any standard text commands. Keyboard shortcuts alone would avoid that, but nobody would discover them. Because the menu is created in code, I dispose of it when the form raises `Disposed`.

Availability is decided each time the menu opens, since both the record and the copied expression can change while the form is alive. Copy is enabled when the record has an entity and its lexem string is not empty. Paste is enabled when something has been copied and `copiedLexemEntity` equals the current entity's full name. The link handler reports a missing `EntName` with a message box, but a greyed-out item is enough for a menu. I read the name through a small property, `EntityFullName`, which returns null if the settings or the entity name are missing. Merely right-clicking a record without settings therefore does not fail.

Take two parameters whose entity has the full name `Demo.Visit`, where the first holds the string `<a/>` and the second is empty. At present the only way to fill the second is to run the editor and build the expression there. With the new menu, copying on the first form sets `copiedLexemString` to `<a/>` and `copiedLexemEntity` to `Demo.Visit`. Pasting on the second form then assigns `<a/>` to its `ParameterLexemString.Value`. If the second parameter belongs to `Demo.Patient` instead, the comparison is false, the paste item is disabled and the value stays as it is.

Pasting has to finish in the same way as an accepted edit, so I move the assignment, `SetDirty` and `RefreshData` into `StoreLexemString`, and both routes call it. For the link this keeps the same three steps in the same order, and a null editor result still stores nothing. Before storing, the paste also sets `LexemBoxEntity` on the text box, because a new record that has never been through the editor does not have it set yet, and the box likely needs it to display the lexem.

A paste over an existing expression replaces it without asking. An accepted result from the editor does the same today, so a question in only one of the two routes would be inconsistent. Copying reads the bound record, not the text in the box, so text that has been typed but not yet bound is not copied. Copying also leaves the record untouched and must not mark the form as changed.

A test should pin down that a copy followed by a paste between two records of the same entity gives identical strings and a dirty form. It should also check that paste is disabled before the first copy and for a different entity, and that copy is disabled for an empty lexem string. A record without an entity should show both items disabled and raise no exception. For the link route, an accepted editor result must still be stored and mark the form dirty. How the real text box displays the custom menu still has to be checked by hand.

@@ -2,8 +2,11 @@
  * Edits an add-parameter record for a patient log by binding two text boxes to its name and lexem
  * string. GetRequiredAttributes asks for the settings' entity name, which RefreshData and the link
  * handler then read. The link opens a filter editor on that entity, seeded with the current lexem,
- * and stores the edited lexem's XML back.
+ * and stores the edited lexem's XML back. The context menu of the lexem box copies a stored lexem
+ * from one parameter to another of the same entity.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -27,6 +30,18 @@
             get { return (PATIENT_LOG_ADD_PARAMETER)this.DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// Full name of the settings' entity, or null when there is none.
+        /// </summary>
+        private string EntityFullName {
+            get {
+                if (PatientLogAddParameter.PatientLogSettings == null || PatientLogAddParameter.PatientLogSettings.EntName == null) {
+                    return null;
+                }
+                return PatientLogAddParameter.PatientLogSettings.EntName.FullName;
+            }
+        }
+
         public PatientLogAddParameterForm() {
             InitializeComponent();
         }
@@ -36,9 +51,18 @@
         /// </summary>
         bool firstRefresh = true;
 
+        // The copied lexem XML and its entity are static, so that the form of another parameter
+        // can paste them.
+        static string copiedLexemString;
+        static string copiedLexemEntity;
+
+        ToolStripMenuItem copyLexemMenuItem;
+        ToolStripMenuItem pasteLexemMenuItem;
+
         protected override void CustomInitControls() {
             this.ParameterLexemStringDbcTextBox.SetDataPath(PATIENT_LOG_ADD_PARAMETER.siaParameterLexemString);
             this.Connect(this.ParameterLexemStringDbcTextBox);
+            this.InitLexemMenu();
             this.ParameterNameDbcTextBox.SetDataPath(PATIENT_LOG_ADD_PARAMETER.siaParameterName);
             this.Connect(this.ParameterNameDbcTextBox);
         }
@@ -63,6 +87,41 @@
             return result;
         }
 
+        private void InitLexemMenu() {
+            this.copyLexemMenuItem = new ToolStripMenuItem("Копировать выражение", null, this.CopyLexem);
+            this.pasteLexemMenuItem = new ToolStripMenuItem("Вставить выражение", null, this.PasteLexem);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.copyLexemMenuItem);
+            menu.Items.Add(this.pasteLexemMenuItem);
+            menu.Opening += this.LexemMenuOpening;
+            this.ParameterLexemStringDbcTextBox.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void LexemMenuOpening(object sender, CancelEventArgs e) {
+            string entity = EntityFullName;
+            this.copyLexemMenuItem.Enabled = entity != null && !PatientLogAddParameter.ParameterLexemString.IsEmpty;
+            // A lexem is only offered to parameters of the entity it was built on.
+            this.pasteLexemMenuItem.Enabled = entity != null && copiedLexemString != null && copiedLexemEntity == entity;
+        }
+
+        private void CopyLexem(object sender, EventArgs e) {
+            copiedLexemString = PatientLogAddParameter.ParameterLexemString.Value;
+            copiedLexemEntity = EntityFullName;
+        }
+
+        private void PasteLexem(object sender, EventArgs e) {
+            this.ParameterLexemStringDbcTextBox.LexemBoxEntity = EntityFullName;
+            this.StoreLexemString(copiedLexemString);
+        }
+
+        private void StoreLexemString(string lexemString) {
+            PatientLogAddParameter.ParameterLexemString.Value = lexemString;
+            // Marks the form changed, then refreshes so the box shows the new XML.
+            this.SetDirty();
+            this.RefreshData();
+        }
+
         private void ParameterLexemString(object sender, LinkLabelLinkClickedEventArgs e) {
             // Without an entity the editor cannot be initialized, so the user is told and nothing
             // opens.
@@ -84,10 +143,7 @@
                 // A null result leaves the stored value unchanged.
                 if (result != null) {
                     Lexem newValueLexem = result as Lexem;
-                    PatientLogAddParameter.ParameterLexemString.Value = newValueLexem.Xml;
-                    // Marks the form changed, then refreshes so the box shows the new XML.
-                    this.SetDirty();
-                    this.RefreshData();
+                    this.StoreLexemString(newValueLexem.Xml);
                 }
             }
         }
